The loading window always opens in the middle of the screen and ignores the `owner` that every caller already passes. On a multi-monitor setup, or when the main window is not centered, the wait window can appear far from the window the user is working in, or on another screen. It should open centered over the owner window when a visible one is given, and stay fully on that screen. Without a usable owner, it should keep today's screen-centered placement.

`RunWithLoadingDelayed` and `RunBackgroundWithLoadingDelayed` both take an `IWin32Window owner`, but the argument never reaches `RunCore`. The window thread builds the form with `CreateLoadingForm`, which sets `FormStartPosition.CenterScreen`, and then calls `Application.Run(form)`. The parameter is simply dropped, so the placement never depends on where the caller's window is. The caller that uses the background variant probably passes its main form, so honouring the owner gives the result callers already expect.

The obvious alternative is to set the wait form's `Owner` or use `CenterParent`. Both would tie a window on the dedicated STA thread to a window owned by the caller's thread. That cross-thread ownership is what the design avoids by running the wait window on its own thread. Instead, I read the owner's rectangle once, on the calling thread that owns it, before the window thread starts. Only a plain `Rectangle?` crosses threads. The window thread then switches the form to `FormStartPosition.Manual` and computes the location itself. `CreateLoadingForm` stays unchanged, so anyone using it directly still gets a screen-centered form.

The helper that reads the bounds returns null in several cases. It does so when the owner is not a `Control`, is disposed or hidden, needs invoking from the current thread, belongs to a minimized form, or has an empty client area. In all of these cases the old `CenterScreen` behaviour is kept, and a null owner behaves exactly as today. I use `RectangleToScreen(ClientRectangle)` because it gives screen coordinates for any control, not only for top-level forms. The `InvokeRequired` check stops that call from running on the wrong thread. If the owner sits partly off a monitor, centering alone could push the wait window off screen. So the location is clamped to `Screen.FromRectangle(b).WorkingArea`, using `Math.Max`/`Math.Min` against the left/top edges and against right minus width and bottom minus height.

Take an owner whose client area is at (100,100) with size 800×600, and a form of 360×120, fully inside a 1920×1040 working area. Today the form lands in the middle of whichever screen `CenterScreen` picks. With the change it lands at (100+220, 100+240) = (320,340). Now take an owner client area at (1800,100) with size 400×300 on that same area. Plain centering gives x = 1800+20 = 1820, so the form would overflow the right edge. The clamp limits x to 1920−360 = 1560, and y stays 100+90 = 190.

The only other change is threading `owner` through to `RunCore`, which is private, so no public signature changes. A test should pin three cases: a null or non-control owner keeps `CenterScreen`, a visible form yields the centered location, and an owner hanging off the working area yields a clamped location. The delay, close timer and exception wrapping are not touched.

@@ -81,6 +81,7 @@
             // then rethrown with the original as InnerException.
             Exception workError = null;
             RunCore(
+                owner,
                 delayMs,
                 tipText,
                 () =>
@@ -148,8 +149,27 @@
             }, tipText, delayMs);
         }
 
-        private static void RunCore(int delayMs, string tipText, Action work)
-        {
+        /// <summary>
+        /// 取得 owner 在屏幕上的客户区；非控件、未显示、已释放、最小化或需跨线程访问时返回 null。
+        /// 必须在 owner 所属线程上调用。
+        /// </summary>
+        private static Rectangle? GetOwnerBounds(IWin32Window owner)
+        {
+            var control = owner as Control;
+            if (control == null || control.IsDisposed || !control.Visible || control.InvokeRequired) return null;
+            var topForm = control.FindForm();
+            if (topForm != null && topForm.WindowState == FormWindowState.Minimized) return null;
+            Rectangle bounds = control.RectangleToScreen(control.ClientRectangle);
+            if (bounds.Width <= 0 || bounds.Height <= 0) return null;
+            return bounds;
+        }
+
+        private static void RunCore(IWin32Window owner, int delayMs, string tipText, Action work)
+        {
+            // Read on the calling thread, which owns the owner window; only the rectangle is handed
+            // to the window thread. Null keeps the screen-centered placement.
+            Rectangle? ownerBounds = GetOwnerBounds(owner);
+
             // Set by the calling thread when work ends, and read by the window thread both for the
             // initial delay and in the close timer.
             var completed = new ManualResetEvent(false);
@@ -169,6 +189,16 @@
                         // with a delay of 0 the window shows at once unless work is already done.
                         if (completed.WaitOne(delayMs)) return; // 在延迟内完成，不显示
                         var form = CreateLoadingForm(tipText);
+                        if (ownerBounds.HasValue)
+                        {
+                            // Centered over the owner and kept inside that screen's working area.
+                            var b = ownerBounds.Value;
+                            var area = Screen.FromRectangle(b).WorkingArea;
+                            int x = Math.Max(area.Left, Math.Min(b.Left + (b.Width - form.Width) / 2, area.Right - form.Width));
+                            int y = Math.Max(area.Top, Math.Min(b.Top + (b.Height - form.Height) / 2, area.Bottom - form.Height));
+                            form.StartPosition = FormStartPosition.Manual;
+                            form.Location = new Point(x, y);
+                        }
                         lock (waitFormLock) { waitForm = form; }
 
                         // A WinForms timer ticks on this thread's message loop, so Close runs on
